The data buffer works out the tick length of its written samples separately in LastX and AvailableTime, each relying on an easily lost cast to avoid int overflow, explained in only one place. State that calculation once, clearly, with both results unchanged.

LastX returns xOffset plus the product of nextIndex and _xBase, and AvailableTime builds a TimeRange from xOffset whose length is the same product. Both factors are ints, so each getter casts nextIndex to long before multiplying. The comment explaining why sits only in LastX. In AvailableTime the cast looks like noise, and someone tidying it away, or moving it outside the parentheses around the whole product, would bring back a silent int overflow. The two getters describe the same stretch of time, so they should not be able to drift apart.

I want one private property, WrittenTicks, that holds the product and the overflow remark, with both getters reading it. Inside it I use Math.BigMul, which takes two ints and returns a long. That says in the call itself what the cast only implies through operator precedence, and System is already in use here for TimeSpan. Having AvailableTime subtract xOffset from LastX would also remove the repetition, but LastX is virtual, so an override could then change the range as a side effect. A stored length would have to be kept in step with every write to nextIndex, so I compute it on each read. Private visibility keeps it out of the contract with derived buffers.

Take xOffset 500, nextIndex 3000000 and _xBase 1000. Today LastX gives 3000000500 and AvailableTime starts at 500 with a length of 3000000000 ticks; the new lines give the same values. Without the cast, unchecked int arithmetic would wrap that product to -1294967296. With nextIndex 0, LastX is xOffset and the length is zero, both before and after.

The comment in AvailableTime spells out the product, so I shorten it to what the range covers and where it starts. A test should pin the large case for both properties, since small sample counts would pass even with an int product, and also the empty buffer.

@@ -90,9 +90,20 @@
         {
             get
             {
-                // Casting to long before multiplying keeps the product from overflowing int; e.g.
+                return xOffset + WrittenTicks;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time covered by the samples written so far, in ticks.
+        /// </summary>
+        private long WrittenTicks
+        {
+            get
+            {
+                // BigMul multiplies two ints into a long, so the product cannot overflow int; e.g.
                 // 3000000 * 1000 is past int.MaxValue.
-                return xOffset + (long)nextIndex * _xBase;
+                return Math.BigMul(nextIndex, _xBase);
             }
         }
 
@@ -133,9 +144,8 @@
         {
             get
             {
-                // Covers only the samples written so far: from xOffset, nextIndex * _xBase ticks
-                // long.
-                return new TimeRange(xOffset, TimeSpan.FromTicks((long)nextIndex * _xBase));
+                // Covers only the samples written so far, starting at xOffset.
+                return new TimeRange(xOffset, TimeSpan.FromTicks(WrittenTicks));
             }
         }
 
